While a page is loading, the browser panel ignores every toolbar button, Close included, and gives no sign that it is doing so. A page that is slow or never finishes therefore traps the player behind a dead toolbar.

Close should work at any moment. Back, forward and reload pressed during a load should be carried out once that load ends, the latest press only. The toolbar colour should show that a page is loading and that a press is waiting. Once the panel is gone, however it was closed, the caller should receive no further load or message callbacks from it.

The trouble sits in the first condition of OnClick. It returns when mBrowser is null or when isDownloading is true, and it does so before the switch looks at p.identity. That one test treats all four buttons alike, so Close is refused for exactly as long as the page takes to load. If a load hangs, this handler offers no way out.

The refusal is also silent. Nothing in the click path changes anything on screen, and the toolbar gets its colour, 0xFF390B00, once during Create. A player who taps Back on a slow page cannot tell a missed tap from a refused one, and will probably keep tapping.

The four buttons do not have the same reason to wait. Back, forward and reload ask the browser to start something new while it is still busy, so holding them off is sensible. Close asks nothing of the browser: it destroys the panel and then calls mOnClosed. I therefore separate Close from the other three instead of loosening the guard for everything.

The smallest fix would be to exempt "CLOSE" from the isDownloading test and stop there. That frees the player, but the other three buttons would still swallow taps without a word. Letting navigation straight through during a load is the opposite extreme, and it would discard the protection the present guard gives. Keeping the press and running it when the load ends respects that protection and still honours what the player asked for.

I keep only one press, in mPendingId, and a later one replaces it. A queue would replay every impatient tap, so three taps on Back during one slow load would jump three pages. With a single slot the same three taps store "BACK" three times and run it once, which is much nearer to what the player means.

To know when a load ends, the panel has to hear about it. At present Create hands tOnLoadBegin, tOnLoadEnd and tOnAction directly to the browser, so the panel itself is never told. I store those three delegates and give the browser the panel's own handlers, which do their small piece of work and pass the same arguments on. Polling isDownloading would need a per-frame call from the owner, which would be a new duty for every caller.

Closing in the middle of a load brings a consequence that was hard to reach from the toolbar before: the browser may still report load-end, or deliver a page message, after mOnClosed has run. Passing that on would surprise a caller that has already tidied up. Each handler therefore returns at once when mBrowser is null, which is the state Destroy leaves behind. This applies equally when the owner calls Destroy itself, so the task has to say so.

The other side of that rule is that a caller told of a load-begin may never get the matching load-end if the player closes midway. I prefer that to inventing a load-end for a page that did not finish. A caller that shows its own waiting indicator has to clear it in its closed callback. The scene that owns this panel passes both OnLoadEnd and OnClosed, so its OnClosed still has to be checked for this.

Order matters in the load-end handler. It first puts the toolbar back to its resting colour, then tells the caller, and only then runs the waiting press. The caller thus hears that the old page has ended before a new one can begin. The caller may also destroy the panel from inside its callback, so I test mBrowser again before navigating. If the navigation starts nothing, for instance going back with no history, the toolbar is already at rest and does not stay tinted.

For feedback I use the toolbar image itself, because SetColor is already called on it and a colour change moves nothing in the layout. There are three colours: resting, loading, and loading with a press waiting. The third one matters, since a kept press with no visible answer would look just like today's ignored one. When load-begin arrives while a press is already waiting, the handler keeps the waiting colour instead of overwriting it.

Take a tap on Close while isDownloading is true. Under the present lines the guard is true, the method returns, the panel stays and mOnClosed is not called. Under the new lines mBrowser is not null, the identity equals "CLOSE", Destroy runs and mOnClosed is called if there is one. When nothing is loading, the same tap gives the same result as today: destroy first, callback second.

Now take Back followed by Reload during one load. Today both return at the guard and nothing happens when the page finishes. With the change mPendingId becomes "BACK" and then "RELOAD", the toolbar takes the waiting colour, and at load-end the caller is notified and Reload runs once. Navigate sets mPendingId to null before it acts, so the load-end of the reloaded page does not trigger another reload.

Two points depend on the browser class and still have to be checked. Navigation is now started from inside its load-end notice, so it must accept a new request at that moment. The notices must also arrive on Unity's main thread, because the handlers now touch a UI image; the scene's own callbacks probably rely on that already. The public navigation methods keep calling the browser directly, so an owner that uses them sees no delay or queueing.

A test should pin down that Close during a load destroys the panel and calls the closed callback exactly once, and that later begin, end and message notices reach nobody. It should also check that the last of several presses runs once after the caller's load-end callback, that a panel destroyed inside that callback does not navigate, and that begin, end and message arguments arrive unchanged while the panel is open. Finally, a press with no load in progress should still act immediately. The header comment describes clicks as ignored and callbacks as passed straight through, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * An in-game browser panel: a white page area with an 80-unit toolbar of four buttons below it. A
- * WebBrowser loads the URL and passes load-begin, load-end and page messages straight to the
- * caller's callbacks. All buttons go through one click handler, which picks the action by button
- * identity and ignores clicks while a page is loading. Close destroys the panel first and then
- * calls onClosed. The public navigation methods call the browser directly, so Create must have run
+ * WebBrowser loads the URL. Its load-begin, load-end and page messages come to the panel, which
+ * colours the toolbar to match and passes them on to the caller's callbacks until it is destroyed.
+ * All buttons go through one click handler, which picks the action by button identity. Close works
+ * at any time: it destroys the panel first and then calls onClosed. A back, forward or reload press
+ * made while a page is loading is kept, the latest one only, and carried out when the load ends.
+ * The public navigation methods call the browser directly, so Create must have run
  * before they are used.
  */
 using System;
@@ -19,6 +21,11 @@
 {
 	private const float TOOLBAR_HEIGHT = 80.0f;
 
+	// ツールバーの色(通常/読み込み中/読み込み中に押された操作が待っている)
+	private const uint TOOLBAR_COLOR			= 0xFF390B00;
+	private const uint TOOLBAR_COLOR_LOADING	= 0xFF8C5A3C;
+	private const uint TOOLBAR_COLOR_WAITING	= 0xFFD08020;
+
 	/// <summary>
 	/// The ID and label arrays are paired by index. The loop counts only BUTTON_ID, so both arrays
 	/// must keep the same length.
@@ -29,6 +36,15 @@
 	private ZUIView mRoot;
 	private WebBrowser mBrowser;
 	private Action mOnClosed;
+	private ZUIImage mToolBar;
+	private Action<string> mOnLoadBegin;
+	private Action<string> mOnLoadEnd;
+	private Action<string, Dictionary<string, string>> mOnAction;
+
+	/// <summary>
+	/// 読み込み中に押された操作のID. 読み込みが終わったら実行する. 無ければ null
+	/// </summary>
+	private string mPendingId;
 
 	/// <summary>
 	/// ページ読み込み中か
@@ -63,7 +79,8 @@
 		tToolBar.AlignmentCenterBottom();
 		tToolBar.AnchorCenterBottom();
 		tToolBar.SetSize(w, TOOLBAR_HEIGHT);
-		tToolBar.SetColor(0xFF390B00);
+		tToolBar.SetColor(TOOLBAR_COLOR);
+		mToolBar = tToolBar;
 		tToolBar.depth = -1.0f;
 
 		for (int i = 0; i < BUTTON_ID.Length; i++) {
@@ -78,19 +95,43 @@
 		}
 
 		mBrowser = new WebBrowser();
-		mBrowser.onLoadBegin = tOnLoadBegin;
-		mBrowser.onLoadEnd = tOnLoadEnd;
-		mBrowser.onMessage = tOnAction;
+		mOnLoadBegin = tOnLoadBegin;
+		mOnLoadEnd = tOnLoadEnd;
+		mOnAction = tOnAction;
+		mBrowser.onLoadBegin = OnBrowserLoadBegin;
+		mBrowser.onLoadEnd = OnBrowserLoadEnd;
+		mBrowser.onMessage = OnBrowserMessage;
 		mBrowser.Load(tUrl);
 	}
 
 	private void OnClick(ZUIPointer p)
 	{
-		// 読み込み中は受け付けない
-		if (mBrowser == null || isDownloading) {
-			return;
-		}
-		switch (p.identity) {
+		if (mBrowser == null) {
+			return;
+		}
+		// 閉じるは読み込み中でも受け付ける
+		if (p.identity == "CLOSE") {
+			// The view is destroyed before the callback runs. mOnClosed is not cleared by Destroy,
+			// so it can still be called here.
+			Destroy();
+			if (mOnClosed != null) {
+				mOnClosed();
+			}
+			return;
+		}
+		// それ以外は読み込みが終わるまで待つ. 最後に押されたものだけを残す
+		if (isDownloading) {
+			mPendingId = p.identity;
+			mToolBar.SetColor(TOOLBAR_COLOR_WAITING);
+			return;
+		}
+		Navigate(p.identity);
+	}
+
+	private void Navigate(string tId)
+	{
+		mPendingId = null;
+		switch (tId) {
 		case "BACK":
 			GoBack();
 			break;
@@ -100,14 +141,40 @@
 		case "RELOAD":
 			Reload();
 			break;
-		case "CLOSE":
-			// The view is destroyed before the callback runs. mOnClosed is not cleared by Destroy,
-			// so it can still be called here.
-			Destroy();
-			if (mOnClosed != null) {
-				mOnClosed();
-			}
-			break;
+		}
+	}
+
+	private void OnBrowserLoadBegin(string tUrl)
+	{
+		// 破棄した後に届いた通知は捨てる
+		if (mBrowser == null) {
+			return;
+		}
+		mToolBar.SetColor(mPendingId != null ? TOOLBAR_COLOR_WAITING : TOOLBAR_COLOR_LOADING);
+		if (mOnLoadBegin != null) {
+			mOnLoadBegin(tUrl);
+		}
+	}
+
+	private void OnBrowserLoadEnd(string tUrl)
+	{
+		if (mBrowser == null) {
+			return;
+		}
+		mToolBar.SetColor(TOOLBAR_COLOR);
+		if (mOnLoadEnd != null) {
+			mOnLoadEnd(tUrl);
+		}
+		// The caller may have destroyed the panel in its callback, so the browser is checked again.
+		if (mBrowser != null && mPendingId != null) {
+			Navigate(mPendingId);
+		}
+	}
+
+	private void OnBrowserMessage(string tAction, Dictionary<string, string> tParams)
+	{
+		if (mBrowser != null && mOnAction != null) {
+			mOnAction(tAction, tParams);
 		}
 	}
 
@@ -129,8 +196,10 @@
 	public void Destroy()
 	{
 		// After Destroy, isDownloading returns false and OnClick returns early because the browser
-		// is null.
+		// is null. Browser notices that still arrive are dropped for the same reason.
 		mBrowser = null;
+		mPendingId = null;
+		mToolBar = null;
 		if (mRoot != null) {
 			mRoot.Destroy();
 			mRoot = null;
